Prompt loc ids are unsigned, but the lookup reads the LocId column as a signed 32-bit integer. A loc id above int.MaxValue, or a NULL LocId, probably makes the lookup throw instead of returning a value. Such rows should resolve cleanly: the full unsigned value, or 0 for NULL, like an unknown prompt.

GetLocId runs the prepared SELECT LocId query and converts the column with (uint)reader.GetInt32(0). The method returns uint and the cache holds uint values, so a loc id is plainly meant to cover the unsigned 32-bit range. SQLite stores integers as 64-bit, and a value such as 3000000000 does not fit an Int32. The Sqlite reader's GetInt32 probably narrows with an overflow check, so that row throws rather than yielding 3000000000u. A NULL LocId is worse: GetInt32 refuses NULL and throws InvalidOperationException. In both cases the exception leaves GetLocId before SetCached, so the failing id is queried again on every call and fails every time.

I want the conversion in one small private static helper that GetLocId calls once it knows a row exists. The helper checks IsDBNull(0) first and maps NULL to 0u. That matches the existing rule that an unknown prompt maps to 0, and the result is cached like any other miss. Otherwise it reads GetInt64(0) and does an unchecked cast to uint. I keep the unchecked cast rather than range-checking because data written as a signed int32 may already hold negative values that the current cast wraps. With GetInt64 a stored -1 still comes out as 4294967295u, exactly as today. Rejecting negatives would quietly change those results.

The no-row case stays as it is: Read() false gives 0u. The comment above the read needs a line about NULL now. GetPromptIds reads the Id key column, where neither NULL nor the unsigned range is a concern, so I leave it alone.

Tests should pin down four cases. A stored 3000000000 should return 3000000000u instead of throwing. A NULL LocId should return 0u and be cached, so a second call does not query again. A stored -1 should still return 4294967295u. An ordinary value like 1234 should still return 1234u. Under the current lines, the first two throw and the last two give the same answers.

@@ -52,8 +52,8 @@
 					using (SqliteDataReader reader = _dbLocIdCommand.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
 					{
 						// SingleRow asks for one row only; with no matching row Read is false and
-						// the id gets 0.
-						locId = reader.Read() ? (uint)reader.GetInt32(0) : 0u;
+						// the id gets 0. A NULL LocId on a matching row gets 0 as well.
+						locId = reader.Read() ? ReadLocId(reader) : 0u;
 					}
 					// A miss is cached as 0 too, so an unknown id queries the database only once
 					// while the cache keeps it.
@@ -87,6 +87,17 @@
 			}
 		}
 
+		private static uint ReadLocId(SqliteDataReader reader)
+		{
+			// Loc ids are unsigned 32-bit values; reading them as Int64 keeps ids above
+			// int.MaxValue, and the unchecked cast wraps negative stored values as before.
+			if (reader.IsDBNull(0))
+			{
+				return 0u;
+			}
+			return unchecked((uint)reader.GetInt64(0));
+		}
+
 		public void Dispose()
 		{
 			_dbLocIdCommand?.Dispose();
